Switching weeks quickly in the hours form, while the previous week is still loading, can leave the earlier week's lines in the list and put its total on the later week's row. Only the last chosen week should be shown and written, because that total is stored.

VulDGVAsync is an async fill that works through fields. It clears the grid, awaits its reads and then binds dtUren. While it waits, the form stays usable, so a second fill can start and overwrite prvJaar and prvWeek. The week row query takes those two fields as parameters at the moment it is issued. A first fill that resumes after the overwrite therefore holds its own hour lines but asks for the row of the other week. As prvUrenWeek is documented as the sum over the shown lines that each fill writes to UurweekUrenIngevoerd, the mismatch reaches stored data as well as the screen.

Take a first week with 20.5 hours and a next week with 16. The user picks the first and moves on before its hour lines arrive. Under the present lines the first fill can continue with a total of 20.5 and the row of the second week, and bind its lines over whatever the second fill has shown. If it finishes last, 20.5 stays on the wrong row until a later fill corrects it. With the new lines the first fill holds number 2, after the fill on loading, while prvVulling is already 3, so it returns before binding its lines to the grid, and the second fill shows and counts its 16 hours.

Copying the year and week into locals would pair the right row with the right lines, but a slow older fill would still replace the newer list while the fields point at the newer week. Disabling the picker during a fill would cover only that one way of starting a fill. A number per fill covers every starter. One check after both reads is enough: an overtaken fill may issue a pointless query, but its result is dropped.

The number has to be taken at the very top, so that a fill that ends early for lack of a chosen week also overtakes one still reading. A fill that runs alone finds its own number and proceeds as before. A test should start a fill for one week, start another before the first finishes, await both, and pin that the grid, the total and both week rows match their own weeks. It should also cover clearing the selection during a fill, after which the list stays empty.

@@ -5,7 +5,8 @@
  * reads the week's hour lines and this employee's week row, totals the hours, writes the total
  * back when it differs, and sets the complete state. The fields prvJaar, prvWeek, prvWeekStart,
  * prvUurweek and prvUrenWeek are set by that fill and read by new, edit, delete and week complete,
- * so those actions act on the week of the last fill.
+ * so those actions act on the week of the last fill. A fill that is overtaken by a newer one while
+ * it reads shows and writes nothing.
  */
 using Edneeis.Controls;
 using MySql.Data.MySqlClient;
@@ -54,6 +55,11 @@
         /// fill and when the week is marked complete.
         /// </summary>
         private double prvUrenWeek;
+        /// <summary>
+        /// The number of the last started fill; a fill that finds another number here after its
+        /// reads has been overtaken.
+        /// </summary>
+        private int prvVulling;
 
         public FrmBelvoBexUrenInvoerSelect()
         {
@@ -117,6 +123,9 @@
 
         protected override async Task VulDGVAsync()
         {
+            // Taken before anything else, so a fill without a chosen week also overtakes one that
+            // is still reading.
+            int vulling = ++prvVulling;
             // Clearing state first means the early return below leaves no stale week row and a
             // disabled button.
             dgvSelect.Columns.Clear();
@@ -143,6 +152,13 @@
             DataTable dtUurweek = await ScriptaMySql.dtParameterAsync("Select * from MA" + v + "Uurweken where UurweekEmployee = @Medewerker " +
                 "and UurweekJaar = @Jaar and UurweekWeek = @Week", true,
                 P("@Medewerker", Program.Emp_Nr), P("@Jaar", prvJaar), P("@Week", prvWeek));
+
+            // During the reads another week can be chosen, which changes prvJaar and prvWeek. The
+            // lines and the week row read here may then belong to different weeks, so they are dropped.
+            if (vulling != prvVulling)
+            {
+                return;
+            }
 
             dgvSelect.Columns.Clear();
             // Only the columns added below show, not every column of dtUren.
